The attack-avoid aura wipes out any physical or magic attack no stronger than its reduction, so weak attackers do nothing to protected targets. Designers should be able to guarantee that a chosen share of each attack still gets through. Auras already set up must behave as before.

AttackAvoid subtracts effectValue from either the physical or the magic attack value, depending on isPhysic, and floors the result at 0. Because the reduction is flat, it hits weak attacks much harder than strong ones. With effectValue at 50, an attack of 80 drops to 30, while attacks of 30 and 50 both drop to 0. The only remedy today is a smaller effectValue, which also weakens the aura against strong attackers.

I want a lower bound that scales with the incoming attack, so I add a public minAttackRatio beside effectValue and isPhysic. A percentage reduction would replace the flat behaviour altogether, and a fixed minimum could exceed a very small attack and so raise it. A share between 0 and 1 never lifts a positive attack above its incoming value. The two branches need the same arithmetic, so I put it in one private helper, ReduceAttack, and leave each branch to read and write its own field. That way physical and magic auras cannot drift apart.

The default is 0, which makes the bound 0 and gives the same results as now. At a ratio of 0.1 and effectValue 50, an attack of 30 keeps 3 instead of 0, while 80 still gives 30 because the flat result is above its bound of 8. At a ratio of 1, a positive effectValue no longer lowers anything. I keep the floor at 0 as well, since a negative attack value would otherwise produce a negative bound. The Range attribute holds the inspector value between 0 and 1; it does not restrain a script that assigns the field directly.

If several such auras cover one target, their delegates probably run in turn, each keeping its share of what the previous one left, so the guaranteed part shrinks with stacking; that still has to be checked. Tests should pin the default results for 30 and 80, the same inputs at 0.1, and both settings of isPhysic, confirming that the other attack value stays untouched.

@@ -10,6 +10,10 @@
 {
     public float effectValue;
     public bool isPhysic = true;
+    // Share of the incoming attack that always gets through. 0 lets the aura block weak attacks
+    // completely.
+    [Range(0f, 1f)]
+    public float minAttackRatio = 0f;
 
     public override bool Init(Hero hero, HeroProfile profile)
     {
@@ -110,14 +114,21 @@
         if (isPhysic)
         {
             float value = param.hurtInfo.damageValueInfo.phyAtkValue;
-            // Floored at 0, e.g. 30 - 50 gives 0 and 80 - 50 gives 30.
-            param.hurtInfo.damageValueInfo.phyAtkValue = Mathf.Max(0, value - effectValue);
+            param.hurtInfo.damageValueInfo.phyAtkValue = ReduceAttack(value);
         }
         else
         {
             float value = param.hurtInfo.damageValueInfo.magAtkValue;
-            param.hurtInfo.damageValueInfo.magAtkValue = Mathf.Max(0, value - effectValue);
+            param.hurtInfo.damageValueInfo.magAtkValue = ReduceAttack(value);
         }
+    }
+
+    private float ReduceAttack(float value)
+    {
+        // Floored at the guaranteed share and never below 0, e.g. with effectValue 50 and
+        // minAttackRatio 0.1, 30 gives 3 and 80 gives 30.
+        float minValue = Mathf.Max(0, value * minAttackRatio);
+        return Mathf.Max(minValue, value - effectValue);
     }
 
     private Health GetHealth(GameObject obj)
